A Copage can contradict itself. When Fk_centro is given a new code while a Centro with a different Codigo is attached, the old Centro stays linked, so the key names one centre and the link another. Similarly, a line that is only moved within Copages_lineas, or replaced by itself, loses its link to the Copage although it never left. A new code in Fk_centro should release a Centro that does not match it, leaving Centro null, and lines that remain in the collection should stay attached. Deserialization, and Centro assignment and clearing, must behave as today.

The class keeps the same facts in two places: Fk_centro and Centro both say which centre the Copage belongs to, and the contents of Copages_lineas and each line's Copage both say which lines it owns. The fixups exist to keep those pairs together. Reading them with that in mind, I find one case in each pair where they come apart.

The first is one-directional key handling. Assigning Centro runs FixupCentro, which adds this entity to the new Centro's Copages and then sets Fk_centro from Centro.Codigo. The Fk_centro setter does nothing comparable in return. It records the original value, stores the new one and raises OnPropertyChanged("Fk_centro"). The attached Centro is never consulted.

Take a Copage linked to a Centro whose Codigo is 7, so Fk_centro is 7. Assigning 9 to Fk_centro today leaves Fk_centro at 9 and Centro still pointing at the object with Codigo 7. Anything that shows Centro displays one centre while anything that uses the key works with another. With the change, the same assignment leaves Fk_centro at 9 and Centro at null, which is an honest state: the key is known and the object has not been loaded.

I treat the explicit key as the winner because it is the most recent statement the caller makes. Rejecting the assignment with an exception would break code that sets the key today, and looking up the Centro with code 9 is not something this entity has the means to do. Letting go of the old object is the only answer that needs no outside knowledge.

To release it I assign null through the Centro property instead of clearing the field. The property runs FixupCentro, which takes this entity out of the old Centro's Copages and reports the reference change. Touching only the field would fix one side and leave the old Centro still holding this Copage, which merely moves the contradiction elsewhere.

Order matters inside the setter. I store the new code first, then check the link, then raise the notification for Fk_centro. A handler that hears about Centro becoming null already reads the new code, and a handler that hears about Fk_centro already finds the stale link gone. The original value is still recorded before anything moves. Clearing Centro does not write to Fk_centro, so the new 9 is not disturbed on the way.

The check also runs when FixupCentro itself writes the key, so it has to be harmless there. By then Centro is already the new object and the value written is that object's Codigo, so the comparison finds them equal and returns. Moving from a Centro with Codigo 7 to one with Codigo 9 therefore still ends with the new Centro linked and Fk_centro at 9. The same comparison helps when a Centro's own Codigo changes from 7 to 9 after linking and the caller then brings Fk_centro up to 9: the two agree, and the link survives.

During deserialization the check must stay out of the way, just as both fixups do. Values arrive one member at a time and the graph can be circular, so a Centro may be only partly read when this key is set. Judging a mismatch at that moment could discard a link that is perfectly good once reading completes. Guarding on IsDeserializing inside the check keeps that rule beside the comparison it protects.

I deliberately leave the opposite case alone. Setting Centro to null keeps the last code in Fk_centro, as its comment already says. The key is a non-nullable int, so there is no empty value to write, and inventing a zero would change what callers get today.

The second break is in FixupCopages_lineas. The loop over OldItems clears item.Copage on every line that still points here. That is right for a removal, but an event can name the same line in both OldItems and NewItems: a Move does, and so does a Replace that puts the same object back at its index. The line is still in the collection, still points here, and is cleared anyway.

The damage does not stop at the null reference. When a line's Copage changes, the line removes itself from the previous Copage's Copages_lineas if it is found there. Suppose lines A and B are held and A is moved from index 0 to index 1. Today A appears in OldItems, its Copage becomes null, and the line then probably takes itself out of the collection, so a reorder ends as a loss. With the change, A is recognised in NewItems, its Copage is left alone, and both lines remain.

I decide this from the event instead of asking the collection whether it still contains the line. A plain removal has no NewItems, so that path gives exactly the old answer without depending on when the collection raises its event. Comparing by reference matches the ReferenceEquals test already used beside it. Replacing A with a different line B still clears A, because only B is in NewItems. Testing e.Action for Move alone would be shorter, but it would miss the self-replacement.

The arguments handed to RecordCollectionChange are not altered. How the base class records an event that lists one line on both sides still has to be checked, but rewriting the arguments here would hide information from it, and the fault I am fixing is the lost link. The comments on Fk_centro, on Centro and at the top of the file also need to say that the key can release the link, since a reader would otherwise not expect Centro to become null without being assigned.

Tests should pin the 7 to 9 case, including that the old Centro's Copages no longer contains the entity and that a handler for either property sees both values settled. They should also cover assigning a matching code, assigning a Centro directly, clearing Centro while the code stays, and a serialization round trip that keeps the link. For lines, a move and a self-replacement must keep Copage and the count, while a removal and a replacement by another line must still clear the departed one.

@@ -4,9 +4,12 @@
  * setters raise OnPropertyChanged only on a real change, and each Fk_ property records its
  * previous value through ChangeTracker first. Assigning Centro runs FixupCentro, which moves this
  * entity between the Copages collections of the old and new Centro and copies Centro.Codigo into
- * Fk_centro. Editing Copages_lineas runs FixupCopages_lineas, which points each added line's
- * Copage back here. Both fixups skip all work while IsDeserializing is set, and otherwise finish
- * by reporting the change to the base class.
+ * Fk_centro. In the other direction, giving Fk_centro a code that differs from Centro.Codigo
+ * releases the linked Centro, so a new code does not leave the old Centro attached. Editing
+ * Copages_lineas runs FixupCopages_lineas, which points each added line's Copage back here and
+ * clears it on lines that have left; a line that is only moved keeps its link. Both fixups and
+ * the key check skip all work while IsDeserializing is set, and the fixups otherwise finish by
+ * reporting the change to the base class.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,10 +67,28 @@
         /// <summary>
         /// Fk_centro is a non-nullable int. Besides direct assignment, FixupCentro writes
         /// Centro.Codigo here, which also records the original value through this setter. Clearing
-        /// Centro to null leaves the last code in place.
-        /// </summary>
-        [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        /// Centro to null leaves the last code in place. Assigning a code that does not match the
+        /// linked Centro sets Centro to null, because the code is then the newer statement of
+        /// where this entity belongs.
+        /// </summary>
+        [DataMember]
+        public int Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
+                    // The link is checked after the field holds the new code and before the
+                    // notification below, so handlers for Centro and for Fk_centro both see the
+                    // two properties in their final state.
+                    ReleaseMismatchedCentro();
+                    OnPropertyChanged("Fk_centro");
+                }
+            }
+        }
         private int _fk_centro;
         [DataMember]
         public string Fk_maquina { get { return _fk_maquina; } set { if (_fk_maquina != value) { ChangeTracker.RecordOriginalValue("Fk_maquina", _fk_maquina); _fk_maquina = value; OnPropertyChanged("Fk_maquina"); } } }
@@ -118,6 +139,9 @@
         /// XmlIgnore keeps this link out of XmlSerializer output, while DataMember keeps it in
         /// DataContractSerializer output. There, IsReference lets Centro and this entity point at
         /// each other without endless nesting.
+        /// The link can also become null without being assigned: Fk_centro releases it when it
+        /// receives a code other than Centro.Codigo. The Centro for the new code is not looked up
+        /// here, so it has to be assigned by whoever needs it.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -178,6 +202,29 @@
             Copages_lineas.Clear();
         }
 
+        /// <summary>
+        /// Called by the Fk_centro setter once the new code is stored. If the linked Centro has
+        /// another Codigo, the link is dropped; if the codes agree, or nothing is linked, nothing
+        /// happens.
+        /// </summary>
+        private void ReleaseMismatchedCentro()
+        {
+            // While deserializing, members arrive one at a time and Centro may be only partly
+            // read, so a difference seen now says nothing about the finished entity.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_centro == null || _centro.Codigo == _fk_centro)
+            {
+                return;
+            }
+            // Going through the property instead of the field runs FixupCentro, which also takes
+            // this entity out of the old Centro's Copages and records the reference change. With
+            // Centro null, FixupCentro does not write Fk_centro, so the new code is kept.
+            Centro = null;
+        }
+
         private void FixupCentro(Centro previousValue)
         {
             // Returning here while IsDeserializing is true means no back-reference is added, no
@@ -196,7 +243,9 @@
             {
                 // Adding to the new Centro's Copages and then copying Centro.Codigo keeps both
                 // sides and the key in step. For a Centro whose Codigo is 7, Fk_centro becomes 7,
-                // and its setter records the earlier code if it differed.
+                // and its setter records the earlier code if it differed. The setter also compares
+                // the code with the linked Centro, which is already this one, so the codes agree
+                // and the link is kept.
                 Centro.Copages.Add(this);
                 Fk_centro = Centro.Codigo;
             }
@@ -205,6 +254,30 @@
             RecordReferenceChange("Centro", previousValue, Centro);
         }
 
+        /// <summary>
+        /// Tells whether a line from OldItems is also in NewItems of the same event. That is the
+        /// case for a Move, and for a Replace that puts the same object back at its index: the
+        /// line is reported as old although it is still in the collection.
+        /// </summary>
+        private static bool IsKeptByChange(NotifyCollectionChangedEventArgs e, Copages_lineas item)
+        {
+            // A plain removal carries no NewItems, so its lines have really left.
+            if (e.NewItems == null)
+            {
+                return false;
+            }
+            foreach (Copages_lineas kept in e.NewItems)
+            {
+                // Compared by reference, like the links themselves; an equal but different line
+                // does not keep the old one attached.
+                if (ReferenceEquals(kept, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FixupCopages_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -226,9 +299,11 @@
             {
                 foreach (Copages_lineas item in e.OldItems)
                 {
-                    // Only lines that still point here are cleared; a line already moved to
-                    // another Copage keeps that link.
-                    if (ReferenceEquals(item.Copage, this))
+                    // Only lines that have left the collection and still point here are cleared.
+                    // A line that the same event puts back has merely changed position, and
+                    // clearing it would make it remove itself from this Copage. A line already
+                    // moved to another Copage keeps that link.
+                    if (!IsKeptByChange(e, item) && ReferenceEquals(item.Copage, this))
                     {
                         item.Copage = null;
                     }
